A block created from an entity drawn at real map coordinates always gets its origin at (0,0,0), so its references land offset by those coordinates. Let callers choose the new definition's base point. Calls that give none, and blocks that already exist, must behave as today.

InsertBlockReference creates a missing definition with Origin fixed at new Point3d(0.0, 0.0, 0.0). AutoCAD places a reference so that the definition's origin falls on the insertion position, so the entity's own coordinates are added to that position. This is harmless for a symbol drawn around zero, but wrong for geometry that already sits at its place on a map.

Take an entity centred on (1000, 2000, 0) and a position of (5000, 5000, 0). Today the reference shows it centred on (6000, 7000, 0). With a base point of (1000, 2000, 0), the origin takes that value and the symbol is centred on (5000, 5000, 0). With no base point the origin is still (0,0,0), and the result is (6000, 7000, 0) as before.

I could move the entity to zero before it goes into the block, but that changes an object the caller handed over, and the origin property exists for exactly this purpose. Correcting the position on the caller's side would give the right picture but leave the grip and insertion point away from the symbol. So I accept a base point in a longer form of InsertBlockReference and keep the four-argument signature, which passes the zero point on. Existing calls then compile unchanged and get the same origin. The base point goes last, after the database, so the two points are not side by side and easily swapped.

The limit is a name that is already in the table. A record is added only when the lookup misses, so a base point given for an existing block has no effect. Rewriting the origin there would shift every reference already drawn from it, so I leave it alone and say so in a comment. The header comment, which promises (0,0,0), also has to be corrected. A test should pin down the new record's Origin with and without a base point, and that a second call with another base point leaves the first origin in place.

@@ -1,7 +1,8 @@
 /*
  * Builds block references, first creating the block definition when the block table has no usable
  * record of that name. InsertBlockReference looks the name up through FindSymbolId. Only when the
- * lookup misses does it add a new record at origin (0,0,0) holding the given entity. All of this
+ * lookup misses does it add a new record holding the given entity, with its origin at the given
+ * base point, or at (0,0,0) when the caller gives none. All of this
  * happens in one transaction, which is committed before the reference is built.
  */
 using System;
@@ -14,6 +15,16 @@
     {
         public static BlockReference InsertBlockReference(string blockName, Entity entity, Point3d position, Database database)
         {
+            return InsertBlockReference(blockName, entity, position, database, new Point3d(0.0, 0.0, 0.0));
+        }
+
+        // basePoint is the point, in the entity's own coordinates, that lands on position when the
+        // reference is drawn. Pass it for an entity that is not drawn around (0,0,0), such as one
+        // at map coordinates.
+        // It only applies to a definition created by this call: changing the origin of an existing
+        // one would shift every reference already made from it.
+        public static BlockReference InsertBlockReference(string blockName, Entity entity, Point3d position, Database database, Point3d basePoint)
+        {
             using (Transaction transaction = database.TransactionManager.StartTransaction())
             {
                 BlockTable table = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
@@ -25,7 +36,7 @@
                     BlockTableRecord value = new BlockTableRecord
                     {
                         Name = blockName,
-                        Origin = new Point3d(0.0, 0.0, 0.0)
+                        Origin = basePoint
                     };
                     // The table was opened for read, so it is upgraded to write for Add and
                     // downgraded once the record is in.
